Three entry-page tests post a save that spells out all three benefit box names in a long dictionary, and the note on what that override means sits in only one of them. A single shared way to post a full set of figures would keep these tests short and consistent.

The entry tests post btnSave in three places with all three benefit boxes overridden: the ULB user's save, the refused save with "12a", and the administrator's save for Barasat. Each time, the three field names txtHHbenefited, txtPopbenefited and txtAreabenefited are written out again in a target-typed dictionary passed to site.Click. Only the first of these carries the comment that the values override what the current form would post while every other field goes back as the page holds it. The other two tests rely on the same behaviour without saying so. A misspelt box name in any one copy would quietly leave the prefilled value in place, and the test would then check something other than what it claims.

I want one static helper beside Saved and Texts that takes the site and the three figures as strings and presses btnSave with them. Its doc comment takes over the explanation of the override, so the ULB user's test loses its inline copy. The helper still passes the dictionary straight to site.Click in the same target-typed form the tests use now, so it needs no type from Site beyond what the file already relies on. I do not fold the second test's single-box saves into it. They override one box on purpose so the other two post their prefilled values, and a three-figure helper would hide exactly what that test pins down.

Figures stay strings because the refusal test has to post "12a", which does not parse. Typed numbers would make that case impossible to express through the helper. No test changes what it checks. The ULB user's save still posts 120, 480 and 3 and expects Saved(3002) to read 120, 480, 3. The refused save still posts 12a, 99 and 9 and expects 3001 to keep 10, 40, 1. The Barasat save still posts 5, 20 and 2 for 3004.

For example, the first test sends the same form fields whether it calls SaveBenefits(site, "120", "480", "3") or the old site.Click line, so the alert "Record updated successfully" and the stored row stay the same.

@@ -56,6 +56,13 @@
         /// texts.
         /// </summary>
         static IEnumerable<string> Texts(Site site, string list) => site.Options(list).Select(o => o.Text);
+
+        /// <summary>
+        /// Presses btnSave with all three benefit boxes set to these values, which override the
+        /// fields the current form would post; every other field goes back as the page holds it.
+        /// </summary>
+        static void SaveBenefits(Site site, string hh, string pop, string area) =>
+            site.Click("btnSave", new() { ["txtHHbenefited"] = hh, ["txtPopbenefited"] = pop, ["txtAreabenefited"] = area });
 
         [Fact]
         public void UlbUserPicksWardAndRoadAndSavesBenefits()
@@ -77,9 +84,7 @@
             // read-only boxes.
             Assert.Contains("value=\"KMDA\"", site.Tag("txtagncy_nm"));
             Assert.Contains("value=\"3.25\"", site.Tag("txtexecrdlngth"));
-            // These values override the fields the current form would post; every other field goes
-            // back as the page holds it.
-            site.Click("btnSave", new() { ["txtHHbenefited"] = "120", ["txtPopbenefited"] = "480", ["txtAreabenefited"] = "3" });
+            SaveBenefits(site, "120", "480", "3");
             Assert.Equal("Record updated successfully", site.Alert());
             // 3002 held NULLs before, so these three figures can only come from this save.
             Assert.Equal(new object[] { 120, 480, 3 }, Saved(3002));
@@ -111,7 +116,7 @@
             Assert.Contains("value=\"10\"", site.Tag("txtHHbenefited"));
             // "12a" does not parse, and the whole save is refused: the valid 99 and 9 are not
             // written either, so 3001 keeps 10, 40, 1.
-            site.Click("btnSave", new() { ["txtHHbenefited"] = "12a", ["txtPopbenefited"] = "99", ["txtAreabenefited"] = "9" });
+            SaveBenefits(site, "12a", "99", "9");
             Assert.Equal("Record not saved", site.Alert());
             Assert.Equal(new object[] { 10, 40, 1 }, Saved(3001));
         }
@@ -134,7 +139,7 @@
             Assert.Equal(new[] { ("3004", "Barasat Road D") }, site.Options("ddlRoad").Select(o => (o.Value, o.Text)));
             Assert.Contains("value=\"Barasat Mun\"", site.Tag("txtagncy_nm"));
             Assert.Contains("value=\"4.5\"", site.Tag("txtexecrdlngth"));
-            site.Click("btnSave", new() { ["txtHHbenefited"] = "5", ["txtPopbenefited"] = "20", ["txtAreabenefited"] = "2" });
+            SaveBenefits(site, "5", "20", "2");
             Assert.Equal("Record updated successfully", site.Alert());
             Assert.Equal(new object[] { 5, 20, 2 }, Saved(3004));
         }
